The Search In list makes the user pick one job field before searching. A name can sit in the plaintiff, the defendant or the servee, and a number can be a job number, a file reference or a case number. So a user who only knows "Smith" or a reference has to run up to six searches and compare the results by eye.

Add an All Fields choice at the end of Search In. It should show each matching job once and say which fields matched it. All existing choices, the default and their behaviour stay exactly as they are.

Today dosearch reads the selected index of searchType and uses it on two parallel arrays. searchnames gives the text in the status box and searchfields gives the field sent to rrr.searchJobs. It makes one call with the search text, that field and OPEN or ALL, then binds the first returned table to jobGrid. Every search therefore looks in exactly one field. The list offers six fields, and several of them hold the same kind of value: plaintiff, defendant and servee are all names, and job number, file/ref number and case number are all numbers. A user looking for a person or a reference has no way to ask "anywhere". They must repeat the search per field and merge the answers mentally, and jobGrid is replaced each time.

The choice belongs in the existing "Search In:" drop-down, after the six field names, as "All Fields". I do not want to put it into searchnames itself. searchfields must keep the same length and order as searchnames, and every entry in searchfields is a real field name that goes to the server. A pseudo-field there would either break the pairing or send an invented value to searchJobs. I keep a separate allfieldsname string and add it to searchType.Items after the AddRange of searchnames. That places it at index searchnames.Length. The default SelectedIndex of 2, Case Number, does not move, so a caller that opens the form and searches straight away gets the same call as before.

The server only accepts one field per call, so All Fields has to mean one searchJobs call per entry in searchfields, with the replies joined on the client. I also considered DataSet.Merge with a primary key on JobNum. I reject it for three reasons. Merge matches tables by name, and I do not know that every reply names its table the same way. A primary key also refuses a row whose JobNum is DBNull, and that would throw out the whole search. And Merge cannot record which field matched a job, which is the part that makes a combined list readable.

Instead a new private method, searchallfields, walks searchfields by index. It clones the first non-empty reply's table for the columns and adds a string column named "Found In". It keeps a Dictionary from the JobNum text to the row already added. A job seen for the first time is copied column by column into the combined table, with Found In set to that field's searchnames entry. A job already present only gets ", " plus the new field name appended to its Found In cell. Rows are copied by column name into the cloned table, so a later reply with an extra column does not fail; the extra column is just not kept. I expect the replies to share one schema, since they come from the same searchJobs. If they did not, a type clash would throw out of the assignment. That would reach dosearch's existing catch and show up as a "Job Search Error" line.

Duplicates inside a single reply need care. If one field's reply listed the same JobNum twice, the second copy would find the first in the dictionary and append the same field name a second time. A small per-field List of JobNums already handled for that field prevents this, and List keeps the code on the plain generic collections instead of anything newer. Rows whose JobNum is DBNull, and replies that have no JobNum column at all, are never merged; each such row is kept as it comes. That loses no job, and it is the only safe choice when there is no key to compare.

Errors behave differently in the loop. Today one failed call means no results and one "Job Search Error" line. With six calls, one failing field should not throw away what the other five found. So each call inside searchallfields has its own try/catch. It writes "Job Search Error In " plus the field name and the message, then goes on to the next field. A reply with no table is skipped, matching the existing rule that nothing found comes back without any table. When no field finds anything, the method returns a DataSet with no tables. dosearch's existing check on Tables.Count then reports 0 Jobs Found and clears jobGrid, as it does for an empty single-field search.

For feedback, the loop writes a short line per field that returned a table, such as "Plaintiff: 1 Jobs.". The total from dosearch then counts the combined rows, so it is the number of distinct jobs, not the sum of the replies.

dosearch itself needs three adjustments. First, it reads searchnames[SelectedIndex] in the status message, and at the new index that reads past the end of the array, so the name now comes from a local that is allfieldsname for the new choice. Second, the lookup in searchfields is done only when the index is below searchnames.Length; for All Fields searchtype stays null and is never used. Third, the try block calls searchallfields for All Fields and rrr.searchJobs exactly as before otherwise. The comment above the index use claims the index always stays inside both arrays, which stops being true, so it is rewritten. The header comment at the top of the file says the Search In choice is mapped through the two arrays, so it gains a sentence about All Fields.

Here is an example. The user types "Smith", picks All Fields, and leaves Open Jobs. Suppose the Plaintiff search returns job 101, the Defendant search returns jobs 101 and 102, and the others return nothing. Today the user would run two searches: the first shows one row, and the second replaces it with two rows. With All Fields, one search shows two rows. Job 101 has Found In "Plaintiff, Defendant" and job 102 has "Defendant". The status box shows "Searching All Fields For "Smith"...", then "Plaintiff: 1 Jobs.", then "Defendant: 2 Jobs.", then "2 Jobs Found.".

A second example: the user picks Case Number and searches "2023-17". The status line, the single call with caseno and OPEN, and the bound table are the same as today, with no Found In column.

Double-clicking still works on combined results, because the cloned table keeps the JobNum column and jobGrid_CellDoubleClick reads Cells["JobNum"] from the displayed row. The details grid is cleared after every search as before. show is worked out once and passed to every call, so Open Jobs and All Jobs apply to each field alike. An empty search text with All Fields simply makes six calls with the empty text, as an empty single-field search makes one.

The one new import is System.Collections.Generic for the Dictionary and List. Nothing public changes: username, password, foundjobs and jobdetails keep their names and meaning. Form1 still sets username and password before showing the form, and a test that drives the form with the default choice still sees one call and one plain table.

A test should pin down that the default index still sends caseno and produces no Found In column. It should pin down that All Fields joins a job found by two fields into one row with both names in field order. It should check that a failing field is reported while the other fields' jobs still appear, and that all-empty replies leave jobGrid without a data source.

@@ -2,11 +2,14 @@
  * Searches the firm's jobs through rrr and shows every field of one chosen job. The Search button,
  * Enter through AcceptButton, or Alt+S runs dosearch. It maps the Search In choice to a job field
  * through two parallel arrays, sends the text, the field and OPEN or ALL to rrr.searchJobs, and
- * binds the first returned table to jobGrid. Double-clicking a result passes its JobNum to
+ * binds the first returned table to jobGrid. The last choice, All Fields, runs one search a field
+ * and joins the replies by JobNum, naming in a Found In column the fields that matched each job.
+ * Double-clicking a result passes its JobNum to
  * showdetails, which calls rrr.getJobDetails and turns the job's first row into Field and Value
  * pairs for detailGrid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -40,6 +43,15 @@
         /// Case Number, sends caseno.
         /// </summary>
         string[] searchfields = new string[] { "JobNum", "clientfilenum", "caseno", "plf", "def", "servee" };
+        /// <summary>
+        /// Listed in "Search In:" after the searchnames, at index searchnames.Length, with no entry
+        /// in searchfields: it searches every field of searchfields in turn.
+        /// </summary>
+        string allfieldsname = "All Fields";
+        /// <summary>
+        /// Column added to All Fields results, naming the Search In choices that found each job.
+        /// </summary>
+        string foundincolumn = "Found In";
         private IContainer components;
         private Label label1;
         private GroupBox groupBox1;
@@ -168,6 +180,7 @@
             this.searchType.Size = new Size(150, 21);
             this.searchType.TabIndex = 3;
             this.searchType.Items.AddRange(searchnames);
+            this.searchType.Items.Add(allfieldsname);
             this.searchType.SelectedIndex = 2;
             // 
             // label4
@@ -372,9 +385,17 @@
 
         private void dosearch()
         {
-            // The DropDownList style and the preset SelectedIndex keep an item chosen, so the
-            // index stays inside both arrays.
-            string searchtype = searchfields[this.searchType.SelectedIndex];
+            // The DropDownList style and the preset SelectedIndex keep an item chosen. An index
+            // below searchnames.Length stays inside both arrays; the one index after them is
+            // All Fields, which has no entry in searchfields.
+            bool allfields = this.searchType.SelectedIndex >= searchnames.Length;
+            string searchname = allfieldsname;
+            string searchtype = null;
+            if (!allfields)
+            {
+                searchname = searchnames[this.searchType.SelectedIndex];
+                searchtype = searchfields[this.searchType.SelectedIndex];
+            }
             // Index 0, Open Jobs, sends OPEN; index 1, All Jobs, sends ALL.
             string show = "OPEN";
             if (this.showJobs.SelectedIndex == 1)
@@ -385,11 +406,18 @@
             // and clears the grid.
             foundjobs.Tables.Clear();
             foundjobs.Clear();
-            this.statusBox.AppendText("Searching " + searchnames[this.searchType.SelectedIndex] + " For \"" + this.searchText.Text + "\"...\n");
+            this.statusBox.AppendText("Searching " + searchname + " For \"" + this.searchText.Text + "\"...\n");
             int numofjobs = 0;
             try
             {
-                foundjobs = rrr.searchJobs(username, password, this.searchText.Text.ToString(), searchtype, show);
+                if (allfields)
+                {
+                    foundjobs = searchallfields(this.searchText.Text.ToString(), show);
+                }
+                else
+                {
+                    foundjobs = rrr.searchJobs(username, password, this.searchText.Text.ToString(), searchtype, show);
+                }
                 // Nothing found comes back without any table.
                 if (this.foundjobs.Tables.Count > 0)
                 {
@@ -416,6 +444,88 @@
             }
             // Details of a job from an earlier search are cleared on each new search.
             this.detailGrid.DataSource = null;
+        }
+
+        /// <summary>
+        /// Runs searchJobs once for each field in searchfields and joins the first tables of the
+        /// replies into one table. A job found in several fields appears once, its Found In cell
+        /// naming every field that matched it in searchfields order, for example
+        /// "Plaintiff, Defendant". A field whose search fails is reported in the status box and
+        /// skipped. Returns a DataSet without any table when no field found a job, as searchJobs
+        /// does.
+        /// </summary>
+        private DataSet searchallfields(string text, string show)
+        {
+            DataSet combined = new DataSet();
+            DataTable jobs = null;
+            // Each job already in jobs, by its JobNum as text.
+            Dictionary<string, DataRow> byjobnum = new Dictionary<string, DataRow>();
+            for (int i = 0; i < searchfields.Length; i++)
+            {
+                DataSet found;
+                try
+                {
+                    found = rrr.searchJobs(username, password, text, searchfields[i], show);
+                }
+                catch (Exception ex)
+                {
+                    this.statusBox.AppendText("Job Search Error In " + searchnames[i] + ": " + ex.Message + "\n");
+                    continue;
+                }
+                // Nothing found comes back without any table.
+                if (found == null || found.Tables.Count == 0)
+                {
+                    continue;
+                }
+                DataTable part = found.Tables[0];
+                this.statusBox.AppendText(searchnames[i] + ": " + part.Rows.Count.ToString() + " Jobs.\n");
+                if (jobs == null)
+                {
+                    // The first table found gives the columns; Found In comes after them.
+                    jobs = part.Clone();
+                    jobs.Columns.Add(foundincolumn, typeof(string));
+                    combined.Tables.Add(jobs);
+                }
+                // Jobs this field has already matched, so a job listed twice in one reply is
+                // named once.
+                List<string> seen = new List<string>();
+                bool keyed = part.Columns.Contains("JobNum") && jobs.Columns.Contains("JobNum");
+                foreach (DataRow row in part.Rows)
+                {
+                    // A job without a JobNum cannot be matched and is always kept as it comes.
+                    string jobnum = null;
+                    if (keyed && row["JobNum"] != DBNull.Value)
+                    {
+                        jobnum = row["JobNum"].ToString();
+                    }
+                    DataRow match;
+                    if (jobnum != null && byjobnum.TryGetValue(jobnum, out match))
+                    {
+                        if (!seen.Contains(jobnum))
+                        {
+                            seen.Add(jobnum);
+                            match[foundincolumn] = match[foundincolumn].ToString() + ", " + searchnames[i];
+                        }
+                        continue;
+                    }
+                    DataRow added = jobs.NewRow();
+                    foreach (DataColumn col in part.Columns)
+                    {
+                        if (jobs.Columns.Contains(col.ColumnName))
+                        {
+                            added[col.ColumnName] = row[col];
+                        }
+                    }
+                    added[foundincolumn] = searchnames[i];
+                    jobs.Rows.Add(added);
+                    if (jobnum != null)
+                    {
+                        byjobnum[jobnum] = added;
+                        seen.Add(jobnum);
+                    }
+                }
+            }
+            return combined;
         }
 
         private void showdetails(string jobnum)
